GetExpectedResponsesForService can only tell positive responses apart by their service byte. When a request carries a data identifier or sub-function that the control unit repeats in its answer, a late answer to a different identifier of the same service is still accepted. Callers should be able to state the bytes they expect repeated after the service byte, and optionally which bits of those bytes count. Without a mask, those bytes are checked as strictly as the service byte. A mask whose length differs from the bytes is rejected with an ArgumentException. Calls that pass only service and response IDs keep their present result.

GetExpectedResponsesForService takes a service byte and an array of response IDs and returns two ResponseData entries. The positive one has a pattern of exactly one byte, the service plus ConstantLookup.ard(38), with one mask byte beside it. The other, typed ResponseType.FlowControl, has a lead byte followed by the service itself, and two mask bytes. Nothing in the signature lets a caller say anything about what follows the service byte in a positive answer.

That is too coarse for services whose answers repeat part of the request. Reading data by identifier is the obvious case: the service is the same for every identifier, and the two bytes after it say which value the answer holds. With a one-byte pattern, every identifier of that service looks alike, so the expected response describes the kind of answer but not the answer to this request.

Take service 0x22 with identifier bytes 0xF1 and 0x90. Today the positive pattern is the single byte 0x22 plus the ard(38) offset. An answer that repeats 0xF1 0x91 satisfies it just as well as one that repeats 0xF1 0x90, because the pattern ends before either byte. With the echoed bytes supplied, the pattern becomes three bytes: the same first byte, then 0xF1, then 0x90. The mask becomes three bytes too, all holding the ard(42) value, and an answer carrying 0x91 no longer fits provided that value covers the differing bit, as it must for the service byte check to be strict.

The natural home for this is an overload of the same method that also takes the echoed bytes. I want the two-argument form to stay exactly as it is in signature, since it probably satisfies an interface the protocol classes share, and an optional parameter on it would change that signature. So the two-argument form delegates with an empty span, and the longer form does the work. With nothing echoed, the spread adds no bytes, and the positive entry has the same one-byte pattern and mask as now.

I could instead have callers post-process the returned entries and lengthen the pattern themselves. That would spread knowledge of the positive offset and the mask value to every caller, and both currently sit in this method. Building the longer pattern here keeps the rule for what follows the service byte next to the rule for the service byte itself.

A plain list of echoed bytes is not quite enough, which is why I also take an optional mask. Sub-function bytes can carry a flag bit in the request that the answer does not repeat. If a caller passes 0x83 and wants the top bit ignored, the mask 0x7F expresses that. An empty mask is the default and means every echoed byte gets the same ard(42) mask as the service byte, so the common identifier case needs no extra argument.

When a mask is given I also apply it to the pattern bytes. Whether the receiving side masks the pattern as well as the received byte, or only the received byte, is something I would still have to check. If it masks only the received byte, a pattern of 0x83 under mask 0x7F could never match, because the masked byte can never have its top bit set. Storing 0x03 in the pattern works under both readings, so 0x83 with 0x7F yields pattern 0x03 and mask 0x7F.

A mask of a different length than the echoed data has no sensible meaning. A short one would leave trailing bytes with no rule, and a long one would describe positions that have no pattern. I would rather reject that with an ArgumentException naming the mask parameter than pad or trim silently, since pattern and mask presumably have to line up byte for byte. A non-empty mask with no echoed data falls under the same rule and is rejected too. A mask byte of 0x00 stays allowed; it simply accepts any value at that position.

The FlowControl entry must not grow. Its second byte is already the plain service, and the echoed data describes what a positive answer repeats, so appending it there would make the entry miss the very answers it is meant to catch. I leave its pattern and mask at two bytes and say so in a short comment, because the asymmetry would otherwise look like an oversight to the next reader.

Using spans for the new inputs suits the class, as ExtractItemDataCore already takes a ReadOnlySpan of bytes, and a caller holding a byte array can pass it directly. The helpers copy the bytes into fresh arrays, so a caller that reuses its buffer afterwards does not alter the expected responses. That differs from responseId, which is still stored by reference in both entries; I keep that behaviour and mention the difference in the documentation comment.

Existing use is not disturbed. The scan sequence works through a CanProtocolBase2 reference and hands protocol.GetResponses() to StartCommunication, which is a separate path that I do not touch. A call with two arguments still binds to the two-argument form, because the longer form requires the echoed bytes and so is not a candidate. Code that holds a CanProtocolBase2 can use the longer form at once; code that only sees a shared interface would probably need that interface extended first, which I leave for when it is wanted.

A test should pin the two-argument result first: one pattern byte and one mask byte in the positive entry, two of each in the other. Then it should check that 0xF1 0x90 without a mask gives three-byte arrays whose mask bytes are all equal, and that 0x83 with 0x7F gives 0x03 in the pattern. It should confirm that the FlowControl entry is the same with and without echoed data, that changing the source array later leaves the pattern alone, and that a one-byte mask for two echoed bytes throws.

@@ -2,7 +2,9 @@
  * Holds the shared behaviour of the CAN protocol variants. The constructor builds a fixed pair of
  * expected response patterns and a map of parameter identifiers. Subclasses supply the name,
  * address size, parameter lists and the conversion of raw ID bytes. GetExpectedResponsesForService
- * builds service-specific patterns on demand, separate from the fixed pair.
+ * builds service-specific patterns on demand, separate from the fixed pair. Its longer form also
+ * checks the bytes that a positive response repeats from the request, such as a data identifier
+ * or a sub-function.
  */
 using Velbebex.VehicleCommunications.Iso22900;
 using Velbebex.VehicleCommunications.Iso22900.Can;
@@ -26,6 +28,8 @@
     public abstract IList<ComParameter> InitParameters { get; }
 
     private const string canIdFormula = "((256 * a) + b) / 4";
+
+    private const string echoMaskLengthMessage = "The echo mask must have the same length as the echoed data.";
 
     protected CanProtocolBase2()
     {
@@ -81,22 +85,48 @@
 
     /// <summary>
     /// A new array is built on each call. The responseId array is stored by reference, so later
-    /// changes by the caller show up in both entries.
+    /// changes by the caller show up in both entries. The positive entry checks the service byte
+    /// only.
     /// </summary>
     public IEnumerable<ResponseData> GetExpectedResponsesForService(byte service, uint[] responseId)
     {
+        return this.GetExpectedResponsesForService(service, responseId, ReadOnlySpan<byte>.Empty);
+    }
+
+    /// <summary>
+    /// Narrows the positive entry to responses that repeat echoedData right after the service byte.
+    /// An empty echoedMask checks each echoed byte with the mask of the service byte. Otherwise it
+    /// needs one byte per echoed byte, and bits cleared in it are ignored. Both spans are copied,
+    /// while the responseId array is stored by reference.
+    /// </summary>
+    public IEnumerable<ResponseData> GetExpectedResponsesForService(
+        byte service,
+        uint[] responseId,
+        ReadOnlySpan<byte> echoedData,
+        ReadOnlySpan<byte> echoedMask = default)
+    {
+        if (!echoedMask.IsEmpty && echoedMask.Length != echoedData.Length)
+        {
+            throw new ArgumentException(echoMaskLengthMessage, nameof(echoedMask));
+        }
+
+        byte[] echoPattern = BuildEchoPattern(echoedData, echoedMask);
+        byte[] echoMask = BuildEchoMask(echoedData.Length, echoedMask);
+
         return new ResponseData[]
         {
             new()
             {
                 ResponseType = ResponseType.PositiveResponse,
-                PatternData = [(byte)(service + ConstantLookup.ard(38))],
-                MaskData = [(byte)ConstantLookup.ard(42)],
+                PatternData = [(byte)(service + ConstantLookup.ard(38)), .. echoPattern],
+                MaskData = [(byte)ConstantLookup.ard(42), .. echoMask],
                 UniqueResponseIds = responseId
             },
             new()
             {
                 ResponseType = ResponseType.FlowControl,
+                // Only a positive response repeats the echoed data, so this entry stays at two
+                // bytes.
                 PatternData = [(byte)ConstantLookup.ard(16), service],
                 MaskData = [(byte)ConstantLookup.ard(42), (byte)ConstantLookup.ard(42)],
                 UniqueResponseIds = responseId
@@ -108,4 +138,34 @@
     /// Each subclass turns raw ID bytes into its request and response ComParameters here.
     /// </summary>
     internal abstract IEnumerable<ComParameter> ExtractItemDataCore(ReadOnlySpan<byte> data);
+
+    /// <summary>
+    /// Copies the echoed bytes and clears the bits that a given mask ignores, so that the pattern
+    /// never asks for a bit that the mask removes.
+    /// </summary>
+    private static byte[] BuildEchoPattern(ReadOnlySpan<byte> echoedData, ReadOnlySpan<byte> echoedMask)
+    {
+        byte[] pattern = echoedData.ToArray();
+        for (int i = 0; i < echoedMask.Length; i++)
+        {
+            pattern[i] &= echoedMask[i];
+        }
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Copies the given mask, or repeats the mask of the service byte when none is given.
+    /// </summary>
+    private static byte[] BuildEchoMask(int length, ReadOnlySpan<byte> echoedMask)
+    {
+        if (!echoedMask.IsEmpty)
+        {
+            return echoedMask.ToArray();
+        }
+
+        byte[] mask = new byte[length];
+        mask.AsSpan().Fill((byte)ConstantLookup.ard(42));
+        return mask;
+    }
 }
